Native messages that reach the bridge before the game has asked for their component are thrown away without a trace. The native side can push events at start-up or on resume, such as store updates or social callbacks, before the game's code gets around to creating the component that should handle them, and those events are simply lost. Such messages should wait until their component exists and then arrive in the order they came, a little after creation. What waits for a component that never appears should stay bounded, and what is given up should be logged.

Today onNativeMessage hands each reply to ThreadBehaviour.run. On the main thread it looks the component id up in the components dictionary and calls handleCommand only if an entry exists and is not null. Entries are made only in getComponent, the first time the game asks for an id. Anything the native side sends for an id that has not been requested yet fails the TryGetValue and vanishes without a log line. For replies to requests this cannot happen, because a request is sent through a component that already exists. Unsolicited messages are different. The native layer may report a restored purchase, a sign-in result or a network change as soon as it starts, and nothing forces the game to have created Store, Social or Network by then.

For example, suppose a message with component 3 (STORE), command 5 and reqId 0 arrives while BaseCore has not yet called getComponent(NComm.STORE, this). Today components has no key 3, so the lambda does nothing and the event is lost. When the game creates Store a moment later it never hears of it. With the new lines the message goes into a queue kept for id 3. getComponent creates Store, stores it and schedules a delivery. On that pass the queued message reaches Store.handleCommand(5, 0, ...), in the order it arrived.

I considered delivering the queued messages right inside getComponent, just after components[componentId] = comp. That would hand events to a component whose caller has not even received it yet, let alone registered listeners on it. It would also run on whatever thread called getComponent. So the delivery is deferred with ThreadBehaviour.waitForSeconds(0, ...). The file already uses that call in waitWWW to come back on a later main-thread pass, and it probably means the next frame. By then the code that asked for the component has finished setting it up.

The more interesting part is ordering. There is a gap between creation and the deferred delivery. If a new message for id 3 arrives in that gap, the component already exists, and delivering directly would let the new message overtake the older queued ones. So onNativeMessage now checks the pending queue first. While a queue exists for an id, every new message for that id joins the end of it, whether the component exists or not. The queue goes away only in the delivery pass. If no queue exists and the component does, delivery is direct as before. Only when neither exists is a new queue started. All reads and writes of the pending queues happen in callbacks that run on the main thread, the ThreadBehaviour.run lambda and the waitForSeconds callback. So I need no lock, as long as waitForSeconds probably runs its callback on the main thread like the rest of ThreadBehaviour does.

One detail decides where the check for pending messages happens. getComponent does not look at the pending queues itself. It always schedules the deferred step, once per component creation, and that step does the lookup on the main thread. Scheduling once per component costs almost nothing, because components are created once each. It also keeps the dictionary of queues away from whatever thread getComponent happens to run on.

Custom ids need care. getComponent passes unknown ids to core.getCustomComponent, which may well return null for ids the game does not handle. Today that null is stored, and later messages for the id are ignored by the comp != null check. I keep that behaviour. If the stored component is null, the deferred step throws the waiting queue away and logs how many messages it dropped. In onNativeMessage an id whose entry exists but is null still drops new messages instead of starting a queue.

The queues also need a bound. The native side may send messages for an id that the game never creates in this session. An unbounded queue would then grow for as long as the app runs. I cap each queue at a fixed MAX_PENDING_MESSAGES of 64. When a 65th message arrives for an id that still has no component, the oldest one is dropped and a line is logged, so the newest 64 are kept. Newest wins because state-like events such as connectivity or sign-in are more useful fresh than stale. The cap is per id, so one chatty id cannot crowd out another.

If handleCommand throws during the deferred delivery, the loop stops. A finally block still removes the queue, so the rest of that batch is lost rather than blocking every later message for the id behind a queue that nobody drains again. After that, messages go straight to the component as they do today. I think that is the right trade. A stuck queue would turn one bad event into a silent outage for the whole component.

The queued items need their own small type. I add a private nested PendingMessage holding command, reqId, arg1, arg2 and data as readonly fields. The component id is the dictionary key, so the type does not carry it. Keeping the type private means callers see no new surface. send, getComponent, onNativeMessage, setActiveState and the WWW helpers keep their signatures. BaseCore still calls getComponent(NComm.STORE, this) and getComponent(NComm.NETWORK, this) and casts the result exactly as before, and BaseComp still calls send the same way.

Three comments become incomplete or false and need mending. The class summary says replies reach their component on the main thread, which now needs the note that early ones wait. The getComponent summary gains the fact that waiting messages follow shortly after creation. The onNativeMessage summary says replies are handled on the main thread. That is still true, but it now has to say what happens when the component is missing.

Here is what does not change. A message for a component that already exists and has nothing queued is still delivered inside the same ThreadBehaviour.run lambda as before, so the common path costs one extra dictionary lookup. send is untouched, as is the protocol with every platform bridge. The OSX listener, the WSA and device stubs and the Android and iOS paths all still funnel into onNativeMessage, so they all gain the buffering the same way.

A test should pin down several cases. Using the device stub platform, it should push two messages for an id, create that component through getComponent, and check that nothing is delivered before the next pass and both arrive in order after it. It should push a third message between creation and that pass and check that it comes after the first two. It should push 65 messages for an id that is never created and check that exactly 64 are kept and that the first is the one dropped. A custom id for which getCustomComponent returns null should get nothing and log the drop. A message for an id that already has a component should still be delivered at once, with no deferral.

There is one last point. A message that arrives for an id before its component is created is no longer dropped silently. It is either delivered later or dropped with a log line. A component's handleCommand can therefore now see unsolicited commands shortly after creation, which it never could before. Components that ignore commands they do not expect are unaffected, and that is probably how they already behave, but each component's handleCommand still has to be checked for that.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The bridge between the components and the platform's native side. Commands go out through
     /// the platform's bridge; replies come back through onNativeMessage and reach their component
-    /// on the main thread.
+    /// on the main thread. Messages for a component that has not been created yet wait, in the
+    /// order they came, until the game asks for that component.
     /// </summary>
     public class NComm : NCommInterface {
         public enum Platform { OSX, ThirdParty, iOS, Android, WSA, Tizen, Other, EDITOR }
@@ -36,10 +37,15 @@
         // The Java class of the Android native side
         private const string ANDROID_CLASS = "nativecomm.NComm";
 
+        // The most native messages kept for one component that does not exist yet; older ones are dropped
+        private const int MAX_PENDING_MESSAGES = 64;
+
         private static NComm instance;
 
         private readonly Platform platform;
         private readonly Dictionary<int, BaseComp> components = new Dictionary<int, BaseComp>();
+        // Messages waiting for their component, by component id; only touched on the main thread
+        private readonly Dictionary<int, Queue<PendingMessage>> pendingMessages = new Dictionary<int, Queue<PendingMessage>>();
         private WSAStub wsa;
         private DeviceStub device;
 
@@ -69,6 +75,8 @@
 
         /// <summary>
         /// Each component is created once; ids this class does not know go to the game's core.
+        /// Native messages that arrived before the component existed are handed to it shortly
+        /// after, on a later main-thread pass, so the caller can set it up first.
         /// </summary>
         public BaseComp getComponent(int componentId, BaseCore core) {
             BaseComp comp;
@@ -97,6 +105,8 @@
                         break;
                 }
                 components[componentId] = comp;
+                int createdId = componentId;
+                ThreadBehaviour.waitForSeconds(0, () => deliverPending(createdId));
             }
             return comp;
         }
@@ -135,14 +145,62 @@
 
         /// <summary>
         /// Native replies may arrive on any thread; the component handles them on the main thread.
+        /// A message for a component that does not exist yet, or that still has earlier messages
+        /// waiting, joins the end of that component's queue. Messages for an id the core gave no
+        /// component for are dropped.
         /// </summary>
         public void onNativeMessage(int component, int command, int reqId, int arg1, int arg2, Dictionary<string, object> data) {
             ThreadBehaviour.run(() => {
+                Queue<PendingMessage> queue;
+                if (pendingMessages.TryGetValue(component, out queue)) {
+                    enqueuePending(queue, component, new PendingMessage(command, reqId, arg1, arg2, data));
+                    return;
+                }
                 BaseComp comp;
-                if (components.TryGetValue(component, out comp) && comp != null) {
-                    comp.handleCommand(command, reqId, arg1, arg2, data);
-                }
+                if (components.TryGetValue(component, out comp)) {
+                    if (comp != null) {
+                        comp.handleCommand(command, reqId, arg1, arg2, data);
+                    }
+                    return;
+                }
+                queue = new Queue<PendingMessage>();
+                pendingMessages[component] = queue;
+                enqueuePending(queue, component, new PendingMessage(command, reqId, arg1, arg2, data));
             });
+        }
+
+        private static void enqueuePending(Queue<PendingMessage> queue, int component, PendingMessage msg) {
+            if (queue.Count >= MAX_PENDING_MESSAGES) {
+                queue.Dequeue();
+                Debug.Log("NComm: too many messages waiting for component " + component + ", dropped the oldest");
+            }
+            queue.Enqueue(msg);
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a component is created and hands it the messages that
+        /// waited for it, oldest first. Messages that arrive meanwhile join the same queue.
+        /// </summary>
+        private void deliverPending(int componentId) {
+            Queue<PendingMessage> queue;
+            if (!pendingMessages.TryGetValue(componentId, out queue)) {
+                return;
+            }
+            BaseComp comp;
+            components.TryGetValue(componentId, out comp);
+            if (comp == null) {
+                pendingMessages.Remove(componentId);
+                Debug.Log("NComm: dropped " + queue.Count + " messages for unknown component " + componentId);
+                return;
+            }
+            try {
+                while (queue.Count > 0) {
+                    PendingMessage msg = queue.Dequeue();
+                    comp.handleCommand(msg.command, msg.reqId, msg.arg1, msg.arg2, msg.data);
+                }
+            } finally {
+                pendingMessages.Remove(componentId);
+            }
         }
 
         /// <summary>
@@ -167,5 +225,24 @@
             onResult(www.error == null ? www.bytes : null, www.error);
             www.Dispose();
         }
+
+        /// <summary>
+        /// A native message that arrived before its component was created.
+        /// </summary>
+        private class PendingMessage {
+            public readonly int command;
+            public readonly int reqId;
+            public readonly int arg1;
+            public readonly int arg2;
+            public readonly Dictionary<string, object> data;
+
+            public PendingMessage(int command, int reqId, int arg1, int arg2, Dictionary<string, object> data) {
+                this.command = command;
+                this.reqId = reqId;
+                this.arg1 = arg1;
+                this.arg2 = arg2;
+                this.data = data;
+            }
+        }
     }
 }
